The two grids on the 销售明细 screen are hard to read as figures. Every column is equally wide, so a colour or a unit gets as much room as a product name, and any spare width stays empty on the right. Quantities, prices and amounts sit left-aligned with whatever decimals the data carries.

Size columns by what they hold, with the last one taking the spare width. Right-align all figures and their headings. Show money with two decimals and quantities without trailing zeros, up to three decimals, both with thousands separators. Discount rates keep their present text. Column order, headings and bindings stay unchanged.

Both grids get their columns from one helper, `Column`, which takes a property name and uses it as both the binding and the heading. It sets nothing else. A `DataGridViewTextBoxColumn` built that way takes the platform's defaults: 100 pixels wide, left-aligned text, no format string. That is a fair starting point for a name or a code, but it is the same answer for 颜色, 单位, 名称, 金额 and 备注, which have very little in common.

The arithmetic shows the waste. The sale lines have fourteen columns, so they ask for 1400 pixels before the row header, and the clicked sale's header has eleven, so 1100. Within that, 单位 holds a character or two in 100 pixels while a product name of ordinary length is cut off at the same 100. On a wide window the opposite happens: the columns stop at their total and the rest of the grid stays blank, while 备注, the one free-text column, is still clipped.

The figures are the more serious half. With no format, a cell shows the value's own text. If the amount arrives as the decimal 1299.5 the cell reads "1299.5", and if it arrives with a scale of four it reads "1299.5000". Next to a row reading "80", left-aligned, the decimal points do not line up and the eye cannot compare sizes down the column. Under the new lines those values read "1,299.50", "1,299.50" and "80.00", all flush to the right edge.

Quantities need a different rule. Two fixed decimals would turn three pieces into "3.00", which is noise, but dropping decimals altogether would be wrong for goods sold by weight or length. The pattern `#,0.###` settles it: 3.000 shows as "3", 12.5 stays "12.5", 1200 becomes "1,200" and zero is still "0" because of the digit before the point. A value with a fourth decimal is rounded on display only; the bound value is untouched.

折扣 in the sale lines is the one figure I leave unformatted. From these lines I cannot tell whether it is a fraction, a percentage or a number out of ten, and a guessed format could make it misleading. It does belong with the figures, so it is right-aligned and its text stays as the data gives it. 折扣额 in the lower grid is different: its name says it is an amount, so it is treated as money along with 原价, 售价, 现金 and 刷卡.

This leads to a small family of helpers on top of `Column`. `FigureColumn` aligns the cells and the heading to the right, and `QuantityColumn` and `MoneyColumn` add their format to it. The heading has to move too, because a left-aligned heading over right-aligned numbers looks detached from them, most of all in the wider columns. Keeping the two format strings in one place each means that the upper and lower grids cannot drift apart on how 原价 is written.

The alternative closest to hand is the grid's own automatic sizing to displayed cells. It needs no numbers in the code, but it measures content, so widths change with every query and a single long product name can push the money columns off the screen. Fixed widths that suit the kind of data keep the screen steady from one period to the next, and the platform still lets the user drag a column unless something switches that off. A second alternative, handling the formatting event per cell, would put a presentation rule into code that runs for each paint, when a column style states it once.

`Column` gets an optional width whose default is 100, the same value the platform uses. That keeps any call with just a property name compiling and behaving as it does now, and it lets 商品编码 and 付款方式 stay exactly as written, since 100 suits them. The other columns state their width where they are created, so the layout can be read straight off the list.

Spare width goes to the last column, and `Grid` is the right place for that because both grids pass through it. The last column's own width becomes its minimum and its sizing mode becomes fill. Above, that is 备注, free text that gains from every extra pixel; below, it is 会员卡号, where stretching simply closes the gap at the right edge. Filling with 名称 instead is tempting, but it would move every money column sideways whenever the window is resized.

The new fixed widths above add up to 1150, plus 120 as the least for 备注, so 1270 against 1400 today. In a grid with 1500 pixels for columns, 备注 grows to 350. In one with 900, it stays at 120 and the grid scrolls sideways, as it would now. The lower grid needs 1040 instead of 1100. 单号, 日期 and 营业员 come first in both lists with the same widths, so they can line up from one grid to the other.

The two optional columns, `Column15` and `Column22`, deserve a moment. They take 150 pixels together. When they are hidden, a fill column picks up any room that becomes free, so the grid should stay full without extra handling. Neither is the last column, so hiding them cannot take the filling column away. The merged drawing of order numbers works on column 0, whose position and binding do not change; only its width goes to 130.

The format only works if the bound properties are numeric. If one of them is a string, the grid shows it as it is, and the column gains alignment and width but not the decimals. That degrades harmlessly, but the types on the two record classes still have to be checked. The other thing to check is whether any code reads a cell's formatted text instead of its value, for an export or a total, since that text can now contain thousands separators. Code reading `Value` is unaffected.

For callers there is nothing to adapt. `MainForm` creates the page with the parameterless constructor, and the fields keep the same columns, bindings and headings. Constructor code that sets a width of its own after the layout is built would still win for the fixed columns; on the last column, a fill mode takes the width over, so that probably deserves a quick look as well.

A test should pin down the result on the shown page rather than the helpers. A money column in each grid should be right-aligned in cells and heading, and a bound amount of 1299.5 should give "1,299.50" under a culture fixed by the test, because the separators follow the current culture. A quantity of 3.000 should give "3". 备注 should widen when the window does and never drop below 120, and the order of headings should be compared in full, so that the columns are shown to have kept their places.

@@ -99,38 +99,41 @@
 
             // The sale lines: column 0 is the order number, which a click looks the sale up by and
             // whose equal cells are drawn merged. Column15 and Column22 are the two optional columns.
-            Column18 = Column("单号");
-            Column02 = Column("日期");
-            Column23 = Column("营业员");
+            // The widths follow what each column holds; the discount is a figure of no fixed format,
+            // so it is only aligned. The first three widths are those of the header grid below.
+            Column18 = Column("单号", 130);
+            Column02 = Column("日期", 120);
+            Column23 = Column("营业员", 70);
             Column19 = Column("商品编码");
-            Column17 = Column("名称");
-            Column15 = Column("规格型号");
-            Column22 = Column("颜色");
-            Column21 = Column("数量");
-            Column14 = Column("单位");
-            Column24 = Column("原价");
-            Column25 = Column("折扣");
-            Column20 = Column("售价");
-            Column16 = Column("金额");
-            Column01 = Column("备注");
+            Column17 = Column("名称", 160);
+            Column15 = Column("规格型号", 90);
+            Column22 = Column("颜色", 60);
+            Column21 = QuantityColumn("数量", 60);
+            Column14 = Column("单位", 50);
+            Column24 = MoneyColumn("原价", 80);
+            Column25 = FigureColumn("折扣", 60);
+            Column20 = MoneyColumn("售价", 80);
+            Column16 = MoneyColumn("金额", 90);
+            Column01 = Column("备注", 120);
             Grid(DetailGrid, DetailBindingSource, new DataGridViewColumn[] { Column18, Column02, Column23, Column19, Column17, Column15, Column22, Column21, Column14, Column24, Column25, Column20, Column16, Column01 });
             DetailGrid.ContextMenuStrip = GridContextMenu;
             DetailGrid.CellClick += OnDetailCellClick;
             DetailGrid.CellPainting += OnMasterCellPainting;
             DetailGrid.RowPostPaint += OnDetailRowPostPaint;
 
-            // The clicked sale's header.
-            Column03 = Column("单号");
-            Column04 = Column("日期");
-            Column05 = Column("营业员");
-            Column06 = Column("数量");
-            Column07 = Column("原价");
-            Column08 = Column("折扣额");
-            Column09 = Column("售价");
+            // The clicked sale's header. Its figures are written as those of the sale lines are; the
+            // discount here is an amount, so it is shown as money.
+            Column03 = Column("单号", 130);
+            Column04 = Column("日期", 120);
+            Column05 = Column("营业员", 70);
+            Column06 = QuantityColumn("数量", 60);
+            Column07 = MoneyColumn("原价", 90);
+            Column08 = MoneyColumn("折扣额", 80);
+            Column09 = MoneyColumn("售价", 90);
             Column10 = Column("付款方式");
-            Column11 = Column("现金");
-            Column12 = Column("刷卡");
-            Column13 = Column("会员卡号");
+            Column11 = MoneyColumn("现金", 90);
+            Column12 = MoneyColumn("刷卡", 90);
+            Column13 = Column("会员卡号", 120);
             Grid(SummaryGrid, ItemBindingSource, new DataGridViewColumn[] { Column03, Column04, Column05, Column06, Column07, Column08, Column09, Column10, Column11, Column12, Column13 });
 
             DetailSplitContainer.Dock = DockStyle.Fill;
@@ -159,9 +162,44 @@
             Load += UpdateInputTooltip;
         }
 
-        private static DataGridViewTextBoxColumn Column(string 属性)
-        {
-            return new DataGridViewTextBoxColumn { DataPropertyName = 属性, HeaderText = 属性 };
+        /// <summary>
+        /// A column headed by the property it is bound to. Without a width it gets the 100 pixels
+        /// that a grid column has by default.
+        /// </summary>
+        private static DataGridViewTextBoxColumn Column(string 属性, int 宽度 = 100)
+        {
+            return new DataGridViewTextBoxColumn { DataPropertyName = 属性, HeaderText = 属性, Width = 宽度 };
+        }
+
+        /// <summary>
+        /// A column of figures: cells and heading are right-aligned, the text is the value's own.
+        /// </summary>
+        private static DataGridViewTextBoxColumn FigureColumn(string 属性, int 宽度)
+        {
+            DataGridViewTextBoxColumn 数字列 = Column(属性, 宽度);
+            数字列.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            数字列.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return 数字列;
+        }
+
+        /// <summary>
+        /// A quantity: whole pieces show no decimals, weights and lengths up to three.
+        /// </summary>
+        private static DataGridViewTextBoxColumn QuantityColumn(string 属性, int 宽度)
+        {
+            DataGridViewTextBoxColumn 数量列 = FigureColumn(属性, 宽度);
+            数量列.DefaultCellStyle.Format = "#,0.###";
+            return 数量列;
+        }
+
+        /// <summary>
+        /// A price or an amount: always two decimals, so that the decimal points line up.
+        /// </summary>
+        private static DataGridViewTextBoxColumn MoneyColumn(string 属性, int 宽度)
+        {
+            DataGridViewTextBoxColumn 金额列 = FigureColumn(属性, 宽度);
+            金额列.DefaultCellStyle.Format = "N2";
+            return 金额列;
         }
 
         private static void Grid(KryptonDataGridView 表格, BindingSource 数据源, DataGridViewColumn[] 列)
@@ -173,6 +211,10 @@
             表格.MultiSelect = false;
             表格.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             表格.Dock = DockStyle.Fill;
+            // The last column takes the width the others leave over, and never less than its own.
+            DataGridViewColumn 末列 = 列[列.Length - 1];
+            末列.MinimumWidth = 末列.Width;
+            末列.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             表格.Columns.AddRange(列);
             表格.DataSource = 数据源;
         }
